Updating the purchase-assistant settings is meant to be all or nothing, but the supplier exceptions break that promise. The supplier map is checked first and read again for storage only after the other four values have been set. If that second read fails, the settings are left half new and half old. If the map changes between the two reads, a lead time outside 0–60 days can be stored unchecked. We want a failed update to change nothing, and only checked lead times to be stored. Limits, error codes and the stored text for valid maps must stay the same.

The header comment says that Update checks all values before assigning any, so a rejected call leaves the previous state intact. For the plain numbers that holds. For the supplier map it holds only as long as the map behaves like a frozen value. The parameter is an IReadOnlyDictionary, which stops Update from writing to it but does not stop its owner from changing it, nor does it promise that every read succeeds.

Today Update touches the map several times. It reads Count against 500, then walks Values looking for anything below 0 or above MaxLeadTimeDays. After that it assigns DefaultLeadTimeDays, DefaultCoverageDays, ServiceLevelPercent and IncludeWasteInDemand, and only then walks the map again to sort it, copy it and serialize it. So there are two faults with one cause: the pass that produces the stored text is not the pass that was checked, and it runs after most of the state has already moved.

Take settings holding 1, 7, 95 and true, and a call with 3, 14, 97.5 and false plus a map whose enumeration throws during the sort although its Values read went fine. Under the present lines the exception reaches the caller, yet the object now says 3, 14, 97.5 and false beside the old supplier text. If the caller handles the exception and the entity is saved later, that mixture probably gets persisted. With the new order the same exception comes out while the object still says 1, 7, 95 and true.

The second case is quieter. A live map holds 5 days for one supplier when Values is checked, and another thread sets it to 75 before the sort. The present lines store 75, which is over the limit of 60, and nobody is told. When each pair is read once, the code sees either 5, which it stores, or 75, which it rejects with validation_failed. PurchasingService takes SupplierLeadTimes straight into its own work, so an unchecked number there has a direct way into purchase suggestions.

The smallest remedy would be to move the existing serialization above the assignments. That cures the half-updated state but still checks one reading and stores another. Copying the map first and running the old checks on the copy would cure both, at the price of copying a map of any size before the limit is looked at. I prefer a single loop in a private helper that checks each pair, puts it in a sorted collection and stops once there are more than 500. It returns the finished text, and Update assigns that text along with the rest, when nothing is left that reads the caller's map.

The stored format must not shift. SortedDictionary orders its Guid keys with the default comparer, which is also what the current OrderBy uses, and it serializes as the same kind of JSON object. A map with 0 days for one supplier and 5 for another therefore gives the same text as before, and an empty map still gives an empty object. Exactly 500 entries remain allowed and the 501st is refused. Both refusals use the same error code, so it does not matter which of them is met first.

I keep Add rather than the indexer in the loop. A faulty map that yields one supplier twice makes ToDictionary throw an ArgumentException today, and Add throws that type too, only now before any property has changed. Failures raised by the map itself also pass through untouched; I see no reason to disguise them as validation errors. The header comment needs to cover any throwing call, since its present wording speaks only of rejected ones.

Tests should use a small dictionary double, because an ordinary Dictionary does not show the fault. One double throws partway through enumeration, and the test asserts that all five stored properties are unchanged. Another reports 5 from Values but yields 75 when enumerated, and the test expects validation_failed. Alongside these, I would pin the boundaries of 0, 60 and 61 days, of 500 and 501 entries, and identical text for two maps filled in different orders.

@@ -1,9 +1,9 @@
 /*
  * Persisted purchase-assistant settings: the default lead time, coverage days, service level, a
  * waste flag, and per-supplier lead-time exceptions stored as JSON text. Every change goes through
- * Update, which checks all values before assigning any, so a rejected call leaves the previous
- * state intact. LeadTimeFor resolves one supplier's lead time, and ToForecastSettings copies the
- * defaults into the forecast's settings.
+ * Update, which checks all values and builds the JSON text before assigning any, so a call that
+ * throws leaves the previous state intact. LeadTimeFor resolves one supplier's lead time, and
+ * ToForecastSettings copies the defaults into the forecast's settings.
  */
 using System.Text.Json;
 using Galvotec.Pos.Core.Common;
@@ -60,6 +60,10 @@
     public IReadOnlyDictionary<Guid, int> SupplierLeadTimes =>
         JsonSerializer.Deserialize<Dictionary<Guid, int>>(SupplierLeadTimesJson) ?? new Dictionary<Guid, int>();
 
+    /// <summary>
+    /// Replaces all settings at once. The supplier map is read in a single pass, so every lead time
+    /// that is stored is the one that was checked. If the call throws, nothing has been assigned.
+    /// </summary>
     public void Update(int defaultLeadTimeDays, int defaultCoverageDays, decimal serviceLevelPercent, bool includeWaste,
                       IReadOnlyDictionary<Guid, int> supplierLeadTimes)
     {
@@ -79,11 +83,9 @@
             throw new DomainException("percent_invalid");
         }
 
-        if (supplierLeadTimes.Count > 500
-            || supplierLeadTimes.Values.Any(v => v is < 0 or > MaxLeadTimeDays))
-        {
-            throw new DomainException("validation_failed");
-        }
+        // Built before the assignments below, so a map that is rejected or fails while being read
+        // changes nothing.
+        var leadTimesJson = CheckAndSerializeLeadTimes(supplierLeadTimes);
 
         DefaultLeadTimeDays = defaultLeadTimeDays;
         DefaultCoverageDays = defaultCoverageDays;
@@ -91,8 +93,32 @@
         // been rejected.
         ServiceLevelPercent = Math.Round(serviceLevelPercent, 1, MidpointRounding.AwayFromZero);
         IncludeWasteInDemand = includeWaste;
+        SupplierLeadTimesJson = leadTimesJson;
+    }
+
+    /// <summary>
+    /// Checks each supplier exception as it is read and returns the JSON text of exactly those
+    /// entries. At most 500 exceptions are allowed, each within 0–60 days.
+    /// </summary>
+    private static string CheckAndSerializeLeadTimes(IReadOnlyDictionary<Guid, int> supplierLeadTimes)
+    {
         // Keys are sorted so the same map always serializes to identical text.
-        SupplierLeadTimesJson = JsonSerializer.Serialize(supplierLeadTimes.OrderBy(kv => kv.Key).ToDictionary(kv => kv.Key, kv => kv.Value));
+        var accepted = new SortedDictionary<Guid, int>();
+        foreach (var (supplierId, days) in supplierLeadTimes)
+        {
+            if (days is < 0 or > MaxLeadTimeDays)
+            {
+                throw new DomainException("validation_failed");
+            }
+
+            accepted.Add(supplierId, days);
+            if (accepted.Count > 500)
+            {
+                throw new DomainException("validation_failed");
+            }
+        }
+
+        return JsonSerializer.Serialize(accepted);
     }
 
     /// <summary>
